Today's total attributes every entry to the local day it started on, so time after midnight is credited to yesterday. An entry from 23:00 to 01:00 adds two hours to yesterday and nothing to today. A timer started late in the evening and still running shows "0:00 today" well into the new day, which looks broken.

Today's total should count only the time that actually falls inside today's local calendar day, splitting entries at local midnight, including across daylight-saving changes. The app also has no way to get per-day totals for the week. Provide one that splits entries the same way, so a daily view and the today figure always agree.

TodaySeconds takes the local date of `now` in the given zone and sums `SecondsAt(now)` over every entry whose `StartAt` has that same local date. The comment above the return states the consequence openly: an entry from 23:00 to 01:00 adds all two hours to yesterday. The rule is simple, but it is wrong in the case users notice most. A timer started at 23:30 and still running at 09:00 contributes nothing to "today", because it is compared only by its start date. Meanwhile WeekSeconds counts it in full, so the two headline numbers disagree in a way nobody can explain.

The fix I want is to treat each entry as an interval and count only its overlap with the local day. The file has no stop time to work with, only `StartAt` and `SecondsAt(now)`. I take the end to be `StartAt` plus those seconds. For a running entry, `SecondsAt(now)` is probably the elapsed time up to `now`. For a stopped one it is probably its stored duration. Either way, start plus seconds is the right end for this purpose. This also keeps running and stopped entries on one code path, as the current sum already does.

Day boundaries have to be real instants, not local dates. I add a private LocalMidnight helper. It takes a calendar date, marks it as an unspecified-kind DateTime, and converts it to UTC with `TimeZoneInfo.ConvertTimeToUtc` for the zone. The awkward case is a zone whose daylight-saving jump skips midnight itself. There `ConvertTimeToUtc` would throw for an invalid local time. So the helper steps forward a minute at a time while `zone.IsInvalidTime` says the time does not exist, and the day then begins at its first valid minute. An ambiguous midnight, where the clock falls back across it, converts without error. Whichever reading the library picks only shifts the boundary within the repeated hour, and adjacent days still share the same instant, so nothing is lost or counted twice.

The overlap itself lives in a private SecondsWithin helper. I use a fast path: if the entry lies wholly inside the range, it returns `SecondsAt(now)` unchanged. That matters for two reasons. Days without crossings then sum exactly as they do now, with no rounding drift. It also preserves whatever the current sum does with odd values, such as a negative count from a start slightly ahead of `now`. Only an entry that actually crosses a boundary gets clipped: later start, earlier end, truncated to whole seconds, and zero if the overlap is empty. The truncation means the two halves of an entry with a sub-second start can add up to one second less than the whole. I accept that rather than invent a rounding rule.

TodaySeconds becomes a thin call: take today's local date via `TimeZoneInfo.ConvertTime(now, zone).Date` and pass it to a new public DaySeconds, which sums SecondsWithin over the day's two midnights. I considered keeping `TimeZones.LocalDate` for the date. But DaySeconds needs a DateTime it can step with `AddDays`, and that helper's return type is defined elsewhere and is probably not guaranteed to be that. The standard conversion gives the same calendar date and composes directly with the midnight helper. The comment in TodaySeconds has to be rewritten, because its example now comes out the other way: one hour to yesterday and one to today.

For the per-day breakdown I add DailySeconds. It returns `(Day, Seconds)` pairs in day order, in the same shape Amounts returns. Deciding which seven days make up "the week" depends on a week-start setting this file knows nothing about. So it reports every local day that any entry touches and leaves windowing to the caller. For each entry it walks from the local date of its start to the local date of its end, clipping to each day and adding positive results into a SortedDictionary. An entry that ends exactly at midnight produces a zero slice for the next day, and that slice is skipped, so no empty day appears for it. An entry whose seconds are negative has an end before its start, none of its slices comes out positive, and it contributes nothing. That is the sensible reading for a breakdown, even though TodaySeconds keeps the old raw value in that case.

A concrete example: a zone at UTC−3, an entry started at 23:00 local yesterday (02:00 UTC) and still running, with `now` at 01:00 local (04:00 UTC). Under the present lines, the local start date is yesterday, which differs from today, so TodaySeconds returns 0, while WeekSeconds returns 7200. Under the new lines, today begins at 03:00 UTC and the overlap runs from 03:00 to 04:00, so TodaySeconds returns 3600. DailySeconds returns yesterday with 3600 and today with 3600, which together match the 7200 WeekSeconds still reports. An entry from 09:00 to 09:30 today is wholly inside the day and still counts 1800 either way.

WeekEntries, WeekSeconds, Amounts, RecentEntries and MissingRequiredFields stay as they are. The store calls TodaySeconds with the same three arguments, so its signature does not change. The one visible difference for callers is the intended one: time after local midnight now counts toward today. Any existing expectation built on an entry that crosses midnight in the test zone will move accordingly. An entry that stays within one day gives the same number as before.

Tests should pin down the split directly. An entry from 23:00 to 01:00 in a fixed zone should give one hour to TodaySeconds and the same hour pair from DailySeconds. A running entry started yesterday should count only from local midnight. An entry ending exactly at midnight should not create a day. Sums for ordinary same-day entries should stay exact. A zone whose DST transition lands on midnight should give a day that starts at the first valid minute, without an exception.

The class summary also needs per-day totals added to its list of what the file calculates.

@@ -3,7 +3,7 @@
 
 namespace OpenTrack.Store;
 
-/// <summary>Pure calculations: week entries, today/week totals, amounts, recent entries and required fields.</summary>
+/// <summary>Pure calculations: week entries, today/week/per-day totals, amounts, recent entries and required fields.</summary>
 public static class Totals
 {
     /// <summary>
@@ -24,14 +24,44 @@
     /// <summary>Seconds logged today: <paramref name="zone"/>'s calendar day.</summary>
     public static long TodaySeconds(IEnumerable<TimeEntry> week, DateTimeOffset now, TimeZoneInfo zone)
     {
-        var today = TimeZones.LocalDate(now, zone);
-        // An entry counts toward the local day it started on. An entry from 23:00 to 01:00 adds
-        // all two hours to yesterday.
-        return week.Where(e => TimeZones.LocalDate(e.StartAt, zone) == today).Sum(e => e.SecondsAt(now));
+        var today = TimeZoneInfo.ConvertTime(now, zone).Date;
+        // Only the part of an entry inside today's local day counts. An entry from 23:00 to 01:00
+        // adds one hour to yesterday and one hour to today.
+        return DaySeconds(week, today, now, zone);
+    }
+
+    /// <summary>Seconds logged within the local calendar <paramref name="day"/> of <paramref name="zone"/>, entries crossing midnight split at it.</summary>
+    public static long DaySeconds(IEnumerable<TimeEntry> week, DateTime day, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var dayStart = LocalMidnight(day, zone);
+        var dayEnd = LocalMidnight(day.AddDays(1), zone);
+        return week.Sum(e => SecondsWithin(e, dayStart, dayEnd, now));
     }
 
     /// <summary>Seconds over all given entries, running ones counted up to <paramref name="now"/>.</summary>
     public static long WeekSeconds(IEnumerable<TimeEntry> week, DateTimeOffset now) => week.Sum(e => e.SecondsAt(now));
+
+    /// <summary>Seconds per local calendar day that any entry touches, in day order; days with no time are left out.</summary>
+    public static IReadOnlyList<(DateTime Day, long Seconds)> DailySeconds(IEnumerable<TimeEntry> week, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var totals = new SortedDictionary<DateTime, long>();
+        foreach (var entry in week)
+        {
+            var end = entry.StartAt.AddSeconds(entry.SecondsAt(now));
+            var day = TimeZoneInfo.ConvertTime(entry.StartAt, zone).Date;
+            var lastDay = TimeZoneInfo.ConvertTime(end, zone).Date;
+            // An entry ending exactly at midnight leaves a zero slice on the next day, which is skipped.
+            for (; day <= lastDay; day = day.AddDays(1))
+            {
+                var seconds = SecondsWithin(entry, LocalMidnight(day, zone), LocalMidnight(day.AddDays(1), zone), now);
+                if (seconds > 0)
+                {
+                    totals[day] = totals.GetValueOrDefault(day) + seconds;
+                }
+            }
+        }
+        return totals.Select(t => (t.Key, t.Value)).ToList();
+    }
 
     /// <summary>Non-zero amounts per currency, sorted by currency code; <paramref name="fallbackCurrency"/> applies to entries without their own.</summary>
     public static IReadOnlyList<(string Currency, long AmountCents)> Amounts(IEnumerable<TimeEntry> entries, string fallbackCurrency)
@@ -95,6 +125,33 @@
         // The labels are localized. Example result: "description, task".
         return string.Join(", ", missing);
     }
+
+    /// <summary>Seconds of <paramref name="entry"/> between <paramref name="from"/> and <paramref name="to"/>, running entries ending at <paramref name="now"/>.</summary>
+    private static long SecondsWithin(TimeEntry entry, DateTimeOffset from, DateTimeOffset to, DateTimeOffset now)
+    {
+        var seconds = entry.SecondsAt(now);
+        var start = entry.StartAt;
+        var end = start.AddSeconds(seconds);
+        // An entry wholly inside the range keeps its own count, so a day without crossings sums exactly.
+        if (start >= from && end <= to)
+        {
+            return seconds;
+        }
+        var overlap = (end < to ? end : to) - (start > from ? start : from);
+        return overlap > TimeSpan.Zero ? (long)overlap.TotalSeconds : 0;
+    }
+
+    /// <summary>The instant the local calendar <paramref name="day"/> begins in <paramref name="zone"/>.</summary>
+    private static DateTimeOffset LocalMidnight(DateTime day, TimeZoneInfo zone)
+    {
+        var local = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+        // Where a daylight-saving jump skips midnight, the day begins at its first valid minute.
+        while (zone.IsInvalidTime(local))
+        {
+            local = local.AddMinutes(1);
+        }
+        return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone));
+    }
 }
 
 /// <summary>A workspace membership paired with its running entry.</summary>
